The report form always opens with the first entry in its scope list selected, whatever the user picked last time. Someone who repeatedly exports a different scope to XML has to choose it again on every run, and can easily export the wrong one. The form should open on the scope last confirmed for an XML report in this session, or on the first entry if that scope is not offered.

When the scope combo has entries, the constructor sets `SelectedIndex` to 0, and when it is empty it sets -1. Nothing in that choice depends on what the user did before. `GenerateReport` does read the chosen scope from the selected `ReportTypeItem`, but only hands it to the `ReportRunner` for that run, and the form's constructor never reads it back. If callers build a new form for each report, which is probably how it is used, every opening starts from the top of the list again.

The value has to outlive a form instance, so I keep it in a static field on the form. Saving it in the project options would also work, but that touches persisted settings, and a scope is more of a working habit within one session than a property of a project. I remember the scope and not the combo index, because the entries offered probably vary with what is loaded, and index 1 could then mean something different next time. A small `SelectReportScope` method compares each entry's `ReportType` with the remembered scope and falls back to index 0 when none matches.

The field starts as `CurrentComparison`. On a first opening that picks the matching entry if there is one and the first entry otherwise. I expect that scope to be listed first whenever it is offered, so a first opening should look as it does today, but the fill order still has to be checked. The empty combo keeps its -1 branch, so the fallback to 0 never runs on an empty list. I store the scope right where the selected item is read for XML output. An HTML or Excel run therefore cannot overwrite it with a default, and an XML run with nothing selected leaves it alone. The choice is kept even if the user then backs out before a file is written, which seems right: they did confirm that scope.

Take a combo with four entries where the user picks the last one, index 3, and confirms an XML report. Today the next form opens on index 0. With the new code the loop finds the same scope and opens on index 3. If that scope now sits at index 2 because fewer entries are offered, the form opens on 2. If it is not offered at all, the form opens on 0, and the remembered scope survives until another XML report is confirmed, so it comes back once it is available again.

A test should confirm a scope other than the first, build a second form and check that its selected entry has the same `ReportType`. It should also cover a second form that lacks that scope, expecting index 0, and one with no entries, expecting -1. Because the field is static, such tests share state and must confirm a known scope first instead of relying on the initial value.

@@ -116,12 +116,37 @@
 		// case.
 		if (cboReportType.Items.Count > 0) 
 		{
-			cboReportType.SelectedIndex = 0;
+			SelectReportScope(lastReportType);
 		}
 		else
 		{
 			cboReportType.SelectedIndex = -1;
 		}
+	}
+
+	/// <summary>
+	/// Scope of the last XML report the user confirmed. Static, so that it carries over to the next
+	/// instance of the form; it is not saved between sessions.
+	/// </summary>
+	private static ReportWriterBase.ReportScope lastReportType = ReportWriterBase.ReportScope.CurrentComparison;
+
+	/// <summary>
+	/// Selects the combo entry for the given scope. The scopes on offer can differ each time the
+	/// form opens, so the first entry is selected when there is no match. The combo must not be
+	/// empty.
+	/// </summary>
+	private void SelectReportScope(ReportWriterBase.ReportScope scope)
+	{
+		for (int index = 0; index < cboReportType.Items.Count; index++)
+		{
+			if (((ReportTypeItem) cboReportType.Items[index]).ReportType == scope)
+			{
+				cboReportType.SelectedIndex = index;
+				return;
+			}
+		}
+
+		cboReportType.SelectedIndex = 0;
 	}
 
 	/// <summary>
@@ -391,6 +416,9 @@
 				outputType = ReportWriterBase.ReportFormat.OutputXml;
 				// Remember the 'report type' for when we generate the report
 				reportType = ((ReportTypeItem) cboReportType.SelectedItem).ReportType;
+				// And offer the same scope the next time the form is opened. Only set here, so the
+				// other formats don't replace it with their default.
+				lastReportType = reportType;
 			}
 		}
 		else
